When the market ids or slider values parameter is absent, Configure fails with a null reference error logged as a generic format error. The "missing parameter" message it had collected is never reported. An empty list gives only the bare key name. Both failures should say clearly what is wrong.

Configure reads `marketIds` and `sliderValues` only when `Util.CheckParameters` accepts the key. When it rejects the key, that call probably appends a missing-parameter note to `sb` and leaves the field null. The next line then reads `marketIds.Length` (or `sliderValues.Length`) unguarded. That throws a NullReferenceException, which the catch logs as "Parameter Format Error - Check Inputs". The collected `sb` text, which names the missing key, is never logged, because the method returns from the catch first. A second weakness: when the key is present but holds only separators, the ArgumentException carries just the key name as its message. The log then says only "marketIds" or "sliderValues", with no hint of what is wrong or what value was given.

I want missing parameters to reach the normal "Parameter Missing Error" path, as every other required key does. So the emptiness check applies only when the array was actually built, by testing for null first. I don't add a separate throw for null. That would duplicate what `sb` already reports and would still skip the missing-parameter log. For the empty case I keep throwing ArgumentException, so the catch still turns it into a false return. I give it a readable message that includes the offending raw value, and I pass the key as the parameter name.

Examples: with `marketIds` absent, the run today logs a NullReferenceException under the format-error text. With the change it falls through, and `sb` is logged as a Parameter Missing Error naming the key. With `sliderValues` set to "~~", today's log shows "sliderValues". With the change it states that the value "~~" holds no slider values and that entries are separated by '~'. In every case Configure still returns false exactly when it did before, so callers see no difference beyond the log text.

If `marketIds` is missing and `sliderValues` is empty, the empty slider list still throws and wins. That matches how other format errors behave. A test should confirm that Configure returns false for a missing key and for a separator-only value, and that it still returns true for "101~~202".

@@ -138,10 +138,12 @@
                         marketIds = marketIdStrings.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => Convert.ToInt64(id)).ToArray();
                     }
                     // An empty list throws ArgumentException, which the catch below turns into a
-                    // false return.
-                    if (marketIds.Length == 0)
-                    {
-                        throw new ArgumentException(Constants.MarketIds);
+                    // false return. A missing parameter leaves marketIds null and is reported
+                    // through sb as a missing parameter instead.
+                    if (marketIds != null && marketIds.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format("{0}: '{1}' holds no market ids; entries are separated by '~'",
+                            Id, paramsDictionary[Constants.MarketIds]), Constants.MarketIds);
                     }
                     if (Util.CheckParameters(Constants.SliderValues, parameters, sb, true))
                     {
@@ -152,9 +154,11 @@
                     }
                     // The sweep needs at least one value. With exactly one, both loops in Run
                     // subscribe only that value each pass.
-                    if (sliderValues.Length == 0)
-                    {
-                        throw new ArgumentException(Constants.SliderValues);
+                    // A missing parameter leaves sliderValues null and is reported through sb.
+                    if (sliderValues != null && sliderValues.Length == 0)
+                    {
+                        throw new ArgumentException(string.Format("{0}: '{1}' holds no slider values; entries are separated by '~'",
+                            Id, paramsDictionary[Constants.SliderValues]), Constants.SliderValues);
                     }
                     connectionTimeoutMs = paramsDictionary.ContainsKey(Constants.ConnectionTimeoutSeconds)
                         ? Convert.ToInt32(paramsDictionary[Constants.ConnectionTimeoutSeconds])*1000
